When the vertex colour row of a shell is expanded in the property grid, each of faces, edges and vertices reads only All, Some or None. Some covers everything from one bare vertex to nearly all of them, so a user cannot judge how far the material reaches. Next to each of the three states, the expanded row should also show, read-only, how many vertices of the examined range carry a material for that component, out of how many, for example "3 of 8". The existing three texts, and the blank collapsed row, stay as they are.

The class condenses what ShowVertexColorsByRange reports into one word per component. If the call returns false, the word is None. If it returns true and any entry in types is Material.Type.None, the word is Some, and otherwise it is All. The types array holds the detail a user would want, but getComponentMaterialState only asks whether a None entry exists and then drops the array. The information is lost at that point, not in the kit.

That makes Some a very wide answer. Take a vertexCount of 8 where three entries for faces carry a material and five are None: Faces reads Some. With seven entries carrying one and a single None, Faces still reads Some. Someone inspecting a shell to find out why it looks patchy gets the same word for both, and nothing else in the expanded row separates them.

I want to keep the three words and put a count beside each. Replacing Some with a text like "3 of 8" in the existing properties would be shorter, but it changes strings that are already shown and that other code may compare against. Separate read-only properties named FacesCoverage, EdgesCoverage and VerticesCoverage leave Faces, Edges and Vertices with the values they have today. The shared prefix also means a grid sorted by name probably places each count directly below its state. I make them strings because the total belongs with the number: a bare 3 says little without the 8.

The count comes from the same types array the state is derived from, so getComponentMaterialState hands it back through an out parameter. A second helper that queried the kit again would double the calls for every component and would repeat the rule for a false return in another place. With one method, state and count always describe the same answer. C# allows a readonly field to be passed as an out argument inside the constructor, so the new fields can be as immutable as the present ones. LINQ is already in use here, and Count with a predicate is all the arithmetic needed.

With the first input above, the new lines give Some and "3 of 8"; the second gives Some and "7 of 8". When every one of the eight entries has a material the pair is All and "8 of 8". When the call returns false, types is not consulted at all, and the pair is None and "0 of 8".

Two corners deserve care. If the call returns true but all eight entries are None, the state is Some today and remains so, while the count reads "0 of 8". The number is then more precise than the word, which I find useful, and altering the word would be a separate decision. If the call returns true with an empty array, the state is All, and the count reads "0 of 8" because no entry carries a material. I take the total from vertexCount rather than from the array length, so that it always states the range that was asked about. A vertexCount of zero simply ends in "of 0", with no division to worry about.

The constructor keeps its two parameters, so PropertyGridUtilities, which builds the object from vertexCount and kit and exposes it as VertexColors, needs no change. What a user notices is three more entries when the row is opened. ToString still returns an empty string, so the collapsed row stays blank. Its comment speaks of three component values, though, and the header comment lists only the three texts, so both need new wording to remain true.

A test should pin state and count together for a mixed range, a fully covered range and a kit for which the call returns false. It should also give faces and edges different coverage in one kit, because the likeliest slip is a count stored under the wrong component. The range whose entries are all None is worth a case as well, to fix that Some stays next to "0 of 8", provided a kit can be brought into that state.

@@ -1,7 +1,8 @@
 /*
  * Summarises, for each of a shell's faces, edges and vertices, how much of the vertex range from 0
- * to vertexCount carries a material. Each result is one of the texts All, Some or None, shown
- * read-only inside an expandable grid row.
+ * to vertexCount carries a material. Each result is one of the texts All, Some or None, joined by
+ * a count such as "3 of 8" that tells how many vertices of the range carry a material for that
+ * component. All six values are shown read-only inside an expandable grid row.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
@@ -15,6 +16,9 @@
         private readonly string faces;
         private readonly string edges;
         private readonly string vertices;
+        private readonly string facesCoverage;
+        private readonly string edgesCoverage;
+        private readonly string verticesCoverage;
 
         [ReadOnly(true)]
         public string Faces
@@ -34,8 +38,28 @@
             get { return vertices; }
         }
 
+        // The coverage texts have the form "3 of 8": vertices that carry a material for the
+        // component, out of all vertices in the range.
+        [ReadOnly(true)]
+        public string FacesCoverage
+        {
+            get { return facesCoverage; }
+        }
+
+        [ReadOnly(true)]
+        public string EdgesCoverage
+        {
+            get { return edgesCoverage; }
+        }
+
+        [ReadOnly(true)]
+        public string VerticesCoverage
+        {
+            get { return verticesCoverage; }
+        }
+
         /// <summary>
-        /// Returning an empty string keeps the collapsed row blank. The three component values
+        /// Returning an empty string keeps the collapsed row blank. The states and their counts
         /// appear only when the row is expanded.
         /// </summary>
         public override string ToString()
@@ -45,12 +69,12 @@
 
         public ComponentMaterialProperty(ulong vertexCount, ShellKit kit)
         {
-            faces = getComponentMaterialState(vertexCount, kit, Shell.Component.Faces);
-            edges = getComponentMaterialState(vertexCount, kit, Shell.Component.Edges);
-            vertices = getComponentMaterialState(vertexCount, kit, Shell.Component.Vertices);
+            faces = getComponentMaterialState(vertexCount, kit, Shell.Component.Faces, out facesCoverage);
+            edges = getComponentMaterialState(vertexCount, kit, Shell.Component.Edges, out edgesCoverage);
+            vertices = getComponentMaterialState(vertexCount, kit, Shell.Component.Vertices, out verticesCoverage);
         }
 
-        private static string getComponentMaterialState(ulong vertexCount, ShellKit kit, Shell.Component component)
+        private static string getComponentMaterialState(ulong vertexCount, ShellKit kit, Shell.Component component, out string coverage)
         {
             Material.Type[] types;
             RGBColor[] rgbs;
@@ -61,12 +85,16 @@
             // one None among other entries gives Some.
             if (kit.ShowVertexColorsByRange(0, vertexCount, component, out types, out rgbs, out rgbas, out scales))
             {
+                // Entries of type None are left out of the count, so a range holding nothing but
+                // None entries reads Some with a count of 0.
+                coverage = string.Format("{0} of {1}", types.Count(value => value != Material.Type.None), vertexCount);
                 if (types.Where(value => value == Material.Type.None).Any(value => true))
                 {
                     return "Some";
                 }
                 return "All";
             }
+            coverage = string.Format("{0} of {1}", 0, vertexCount);
             return "None";
         }
     }
